Bulk delete asks one question that gives only the number of ticked barcodes, so a user can delete already printed ones without noticing. When the selection includes printed barcodes, say how many and ask again before deleting anything. Selections without printed barcodes should behave as they do now.

In btnDelete_Click, the number of rows in dtDtl goes into a single Yes/No prompt, and a Yes leads straight into the delete branch. The prompt is built only from i, so it reads the same whether none or all of those rows are printed. A printed barcode may already be on goods, so the user should learn about it before confirming. The double-click delete on the same grid probably asks a second question for printed rows already, which makes the bulk path the weaker one.

I want a second question after the first one, and only when it is needed. Adding the printed count to the existing prompt would be shorter, but it is easy to click through a familiar prompt, and its text would change. A separate private method that takes the selected rows and returns a bool can join the existing condition with &&. The second question then appears only after a Yes to the first, and a No to either skips the whole delete branch.

With five ticked rows of which two are printed, the present code asks "Are you sure you want to Delete 5 selected Barcode?" and proceeds on Yes. With the change, that Yes is followed by "2 of 5 selected Barcode already printed. Are you sure you want to Delete all selected Barcode?", and only another Yes proceeds. With five unprinted rows the count is 0, the method returns true without a prompt, and the user sees the same single question as today.

The bulk prompt does not read IsPrinted today, so a null there must not start to block a delete. Convert.ToBoolean throws on DBNull, so I check for DBNull.Value first and count such a row as not printed. A test should pin down selections with no printed rows, some printed rows and a null IsPrinted, and should check that No to the second question deletes nothing, including the unprinted rows.

@@ -333,6 +333,26 @@
             GetTotalBarcode();
         }
 
+        /// <summary>
+        /// Asks for a second confirmation when any of the selected rows is already printed.
+        /// Returns true without asking when none is; a null IsPrinted counts as not printed.
+        /// </summary>
+        private bool ConfirmPrintedDelete(DataTable dtSelected)
+        {
+            int PrintedCount = 0;
+            for (int i = 0; i < dtSelected.Rows.Count; i++)
+            {
+                object Printed = dtSelected.Rows[i]["IsPrinted"];
+                if (Printed != DBNull.Value && Convert.ToBoolean(Printed))
+                {
+                    PrintedCount++;
+                }
+            }
+            if (PrintedCount == 0)
+                return true;
+            return MessageBox.Show(PrintedCount.ToString() + " of " + dtSelected.Rows.Count.ToString() + " selected Barcode already printed. Are you sure you want to Delete all selected Barcode?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
@@ -354,7 +374,8 @@
                         int i = dtDtl.Rows.Count;
                         if (i > 0)
                         {
-                            if (MessageBox.Show("Are you sure you want to Delete " + i.ToString() + " selected Barcode?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            if (MessageBox.Show("Are you sure you want to Delete " + i.ToString() + " selected Barcode?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+                                && ConfirmPrintedDelete(dtDtl))
                             {
                                 // Each list starts with "0" and gets ",value" for every ticked
                                 // row. For example, ticked IDs 12 and 15 give "0,12,15", and the
